The plugin prepares the registered prefab only partly. When REPOLib finishes loading bundles, the handler sets the starting health and adds the network transport. It never applies the rest of the enemy foundation: the spawn and despawn timing, difficulty, name, impact and object damage, valuable drops and death freeze. Those values are defined in this file but no code reaches the prefab with them. Spawned enemies therefore use whatever the bundle happened to carry. The prefab should receive the full foundation when it is queued. A prefab that cannot be configured should be reported in the log, not left half-set.

`ObruchnikPlugin.OnBundlesLoaded` takes the one spawn prefab and finds an `EnemyHealth` anywhere under it, logging and returning if there is none. It then finds the `Enemy` and its `PhotonView`, throwing if that is missing, and adds `ObruchnikNetTransport`. Last, it writes `health.health = EnemyFoundation.StartingHealth`. That single field is all the prefab ever gets from `EnemyFoundation`. `EnemyFoundation.Configure` sets much more: the enemy name, `EnableObject`, difficulty, the four spawn and despawn times, center and kill-look transforms, mesh parent, impact damages, object hurt, valuables, and it fills null events. Nothing in the handler calls it. As the file stands, the timing and damage rules are dead weight as far as the registered prefab is concerned.

Take a bundle whose prefab was authored with, say, `SpawnedTimeMin` at 5 on `EnemyParent` and `impactHeavyDamage` at 10 on `EnemyHealth`. Today the queued prefab keeps 5 and 10, and only health becomes 300. With the change it gets `SpawnedTimeMin` 20, `SpawnedTimeMax` 40, `DespawnedTimeMin` 240, `DespawnedTimeMax` 300, light and medium impact damage 0, heavy 25 and health 300. The comment in `Configure` already promises those numbers: from 300 health, 12 heavy impacts of 25 kill.

The obstacle is that `Configure` needs five references, and two of them, the center and the presentation, are not obvious from a prefab. I want the lookup next to `Configure` in `EnemyFoundation`, not spread through the plugin. The rules that decide which transform is the center belong with the rules that use it. So I add a public `EnemyFoundation.Prepare(GameObject spawn)`. It returns null on success or a message explaining why the prefab could not be prepared. That fits the handler's style of logging an error and returning.

For the center I keep `enemy.CenterTransform` when the prefab already has one, and otherwise fall back to the enemy's own transform. For the presentation I keep `health.meshParent` when set. Otherwise I take the first child of the `EnemyParent` that is not the enemy's transform. That is a heuristic, and it is commented as such. If it finds nothing, `Configure` receives null and throws its existing "All foundation references are required." message. `Prepare` catches `ArgumentException` from `Configure` and returns its message. The same applies to the hierarchy check that wants `Enemy` as a direct child of `EnemyParent` with `EnemyHealth` on the same object. Those problems end up as logged errors, not exceptions escaping a Unity event.

I considered a simpler route: copying the individual field assignments into the handler. I rejected it because the values would then live in two places and drift. `Configure` already guards its inputs, and `Prepare` simply feeds it. I also considered passing center and presentation in from the handler. That would still leave the plugin guessing at enemy structure, which is the part most likely to change with the bundle.

Message order is kept where it already exists. A null spawn or a prefab without `EnemyHealth` still produces exactly "Expected Obruchnik prefab to contain EnemyHealth." and returns. `observed` stays true, so there is still no retry, as the existing comment says. There is one difference. A prefab with health but no `Enemy` used to fall through to the `PhotonView` throw. It now gets a logged "Expected Obruchnik prefab to contain EnemyParent and Enemy." and a return. After a successful `Prepare` the enemy is known to exist, so the `PhotonView` check behind it is still meaningful and still throws. The comment "Unlike the checks above" stays true. A prefab that configures cleanly but lacks a `PhotonView` is now left configured without a transport before the throw, where previously nothing was written. I accept that, since the throw already marks the prefab as unusable.

The trailing `health.health = EnemyFoundation.StartingHealth` in the handler becomes redundant, because `Configure` sets the same value. I drop it and rewrite its comment, which would otherwise be false, to say that the full foundation is applied. The success log line keeps its text. It already disclaims verifying spawn, health, physics or multiplayer, and that is still accurate. The file header describes the handler as setting only the health and `Configure` as separate, so it is corrected as well. `StartingHealth` and the `Configure` signature stay as they are for anything else that uses them.

A test should pin down several cases. Build a prefab with `EnemyParent` at the root, an `Enemy` child carrying `EnemyHealth` and `PhotonView`, and a sibling visual child. `Prepare` should return null. The fields should read 20/40/240/300 for timing, 25 for heavy impact and 300 for health, and `meshParent` should be the sibling. A second case should preset `CenterTransform` and `meshParent` and check that they survive. A third should omit the sibling and leave `meshParent` unset, and check that "All foundation references are required." comes back. A fourth, with `EnemyHealth` missing, should keep the original message.

@@ -3,9 +3,10 @@
  * bundles. Awake binds the logging option and checks the net identity and pose bank. OnEnable
  * installs director hooks and subscribes to bundle loading, handling a registration that already
  * exists at once. The handler runs once: it requires a single registration with one spawn object,
- * adds a network transport beside the enemy PhotonView and sets the health.
- * EnemyFoundation.Configure separately fills spawn timing, health and damage fields on a parent,
- * enemy and health hierarchy.
+ * applies EnemyFoundation.Prepare to the spawn prefab and adds a network transport beside the
+ * enemy PhotonView. Prepare locates the parent, enemy, health, center and presentation on the
+ * prefab and hands them to EnemyFoundation.Configure, which fills spawn timing, health and damage
+ * fields on that hierarchy.
  */
 using System;
 using BepInEx;
@@ -34,6 +35,29 @@
         health.objectHurtMultiplier = 1f; health.spawnValuable = true; health.spawnValuableMax = 3;
         // Events are created only when null, so listeners already set on the prefab are kept.
         health.onHurt ??= new(); health.onDeathStart ??= new(); health.onDeath ??= new(); health.onObjectHurt ??= new();
+    }
+    /// <summary>
+    /// Finds the parent, enemy, health, center and presentation on a spawn prefab and applies
+    /// Configure to them. Returns null on success, or the reason the prefab could not be prepared.
+    /// </summary>
+    public static string Prepare(GameObject spawn)
+    {
+        var health = spawn ? spawn.GetComponentInChildren<EnemyHealth>(true) : null;
+        if (!health) return "Expected Obruchnik prefab to contain EnemyHealth.";
+        var parent = spawn.GetComponentInChildren<EnemyParent>(true); var enemy = spawn.GetComponentInChildren<Enemy>(true);
+        if (!parent || !enemy) return "Expected Obruchnik prefab to contain EnemyParent and Enemy.";
+        // Transforms already assigned on the prefab are kept; otherwise fallbacks are looked up.
+        var center = enemy.CenterTransform ? enemy.CenterTransform : enemy.transform;
+        var presentation = health.meshParent ? health.meshParent : FindPresentation(parent, enemy);
+        // Configure reports a missing reference or a wrong hierarchy as ArgumentException.
+        try { Configure(parent, enemy, health, center, presentation); return null; }
+        catch (ArgumentException e) { return e.Message; }
+    }
+    private static Transform FindPresentation(EnemyParent parent, Enemy enemy)
+    {
+        // Without an assigned mesh parent, the first sibling of Enemy under EnemyParent is taken.
+        foreach (Transform child in parent.transform) if (child != enemy.transform) return child;
+        return null;
     }
 }
 [BepInPlugin(Guid, Name, Version), BepInDependency("REPOLib", "4.5.1")]
@@ -75,14 +99,15 @@
         // On failure observed stays true, so there is no retry.
         if (count != 1 || !setup || setup.spawnObjects == null || setup.spawnObjects.Count != 1) { Logger.LogError($"Expected one {Name} registration and one spawn reference; found {count} registrations."); return; }
         var spawn = setup.spawnObjects[0].Prefab;
-        var health = spawn ? spawn.GetComponentInChildren<EnemyHealth>(true) : null;
-        if (!health) { Logger.LogError("Expected Obruchnik prefab to contain EnemyHealth."); return; }
+        // Prepare applies the full foundation (timing, health, damage, events) to the prefab, so
+        // instances spawned from it start configured and at StartingHealth.
+        var problem = EnemyFoundation.Prepare(spawn);
+        if (problem != null) { Logger.LogError(problem); return; }
         var enemy = spawn.GetComponentInChildren<Enemy>(true); var record = enemy ? enemy.GetComponent<PhotonView>() : null;
         // Unlike the checks above, a missing PhotonView throws out of the handler instead of
         // logging.
         if (!record) throw new InvalidOperationException("Obruchnik prefab has no enemy PhotonView");
         if (!record.GetComponent<ObruchnikNetTransport>()) record.gameObject.AddComponent<ObruchnikNetTransport>();
-        // Health is set on the prefab, so instances spawned from it start at 300.
-        health.health = EnemyFoundation.StartingHealth; Logger.LogInfo("Obruchnik content queued once by REPOLib. This does not verify spawn, health, physics or multiplayer.");
+        Logger.LogInfo("Obruchnik content queued once by REPOLib. This does not verify spawn, health, physics or multiplayer.");
     }
 }
